Long pages in the "Jak używać" tab cannot always be read to the end. When the text needs a scrollbar it wraps into a narrower column, yet the scroll range and the example frame are still sized for the full width, so the bottom can be cut off. The column also cannot be scrolled from the keyboard, and the wheel does nothing over the text of a page that fits. Scrolling should always reach the end, with titles fitted to the narrower column. Up, Down, Home and End should scroll long pages, and the wheel over a fitting page should turn it.

The text column is measured once and drawn once, and the two passes do not use the same width. The loop over `TutFontSteps` measures every paragraph at `tw`, which is the whole width of the area, and adds the heights up into `fullH`. If even the last step does not fit, the column scrolls, and everything is drawn at `cw`, which is 22 units narrower to leave room for the scrollbar. Paragraph heights are then calculated again at `cw`, but `fullH` is not, and `fullH` is what the scroll view receives as its content height.

A narrower column can only need the same number of lines or more. Whenever one paragraph gains a line, the content grows past the height the scroll view was told about. The overflow lands at the very bottom, where the example frame sits, and no amount of scrolling reaches it.

Some numbers make this concrete. Take `k` = 1, an area 460 high, `lineCap` 24, `titleCap` 60, three paragraphs measured at 60, 90 and 60, an example label of 36 and example text of 60. The head takes 102, the paragraphs 240 with their gaps, then 12 of space and a 130-high frame, so `fullH` is 484. Suppose the middle paragraph wraps to 120 at the narrower width. The frame now starts at 384 and ends at 514, which leaves 30 units that cannot be scrolled into view, and the last 8 units of the example text are among them.

The frame has a second version of the same fault. Its height `exH` comes from the wide measurement, while the text inside it gets `eh`, measured at the narrow width. If the example also gains a line and becomes 90 high, its text runs from 432 to 522 while the frame still ends at 514, so the words spill over the border. The title is affected too: it is shrunk to fit `area.width`, but its label is only `cw` wide.

The cheapest fix would be to add some slack to `fullH`. I reject that because the number of extra lines depends on the text, the font and the window, so any constant is either too small for some page or leaves empty space under others. Measuring every step at the narrow width is no better, since it would make pages that fit today pick a smaller font for a scrollbar they never show.

What I want is one measurement per width and one place that turns heights into positions. `TutMeasureText` sets the fonts for a given size and width and records the heights in a `TutTextPlan`. `TutPlaceText` stacks them into the rule, the paragraph starts, the frame and the total. `DrawTutText` tries the font steps at full width exactly as before, and only when none fits does it measure the last step again at the width minus the scrollbar. Drawing then reads its positions from the plan and calculates nothing of its own, so the content height and the last drawn pixel cannot drift apart.

For the example above, the second measurement gives paragraphs of 60, 120 and 60 and example text of 90. The frame starts at 384 and is 160 high, so the total is 544. The scroll range over a 460-high area becomes 84 units instead of 24, and the frame encloses its text. Since the width passed in is also the width used for shrinking the title, a title on a scrolling page is fitted to the column it is really drawn in.

Pages that fit must look the same as today. The spacing constants carry over unchanged: 4 above the rule, 14 below it, 10 scaled units after each paragraph, 12 before the frame and 34 inside it. The first step whose total is no greater than the area height still wins. One odd case remains: on the second measurement the title may shrink enough for the page to fit after all. The scrollbar then stays, as it does now, with nothing to scroll, and the range is held at zero and not allowed to go negative.

Once the real scroll range is known, keeping it in a field solves the input side as well. At present Left and Right turn pages, but nothing on the keyboard moves the text, so a reader who pages with the arrows must go back to the mouse on a long page. `TutScrollKey` moves three body lines on Up and Down and jumps to either edge on Home and End. With a body line of 30 and a range of 84, one press of Down from the top goes to 84, not 90, because `TutScrollTo` clamps the result.

I consume those keys only when the page actually scrolls. On a page that fits, the method returns false and the event passes on untouched. I leave PageUp and PageDown out on purpose, because the mod probably uses them for other controls and four keys are enough here. Whether another part of the grimoire window already listens for Up, Down, Home or End still has to be checked.

The wheel condition has a gap of its own. It refuses to turn the page whenever the pointer is over `g.Text`, on the assumption that a scroll view there will take the event. A page that fits is drawn in a plain group, so in that case the wheel is simply ignored over a large part of the board. With the range available, the condition becomes: turn the page if there is nothing to scroll, or if the pointer is outside the text.

The range is written every time the text is drawn, and the tab's input is handled before that, so the handler relies on the value from the previous pass. Unity sends a layout event ahead of each input event, which should keep the value in step with the current page. A wheel movement over a long page still belongs to its scroll view, and reaching the bottom does not jump to the next page. I keep it that way because turning the page on one notch too many would lose the reader's place.

The fonts cannot be relied on in the smoke test, which draws nothing, so the part worth pinning is the arithmetic. `TutTextSmoke` feeds fixed heights to `TutPlaceText` at three scales and requires that no part starts before the previous one ends, that the frame holds its label and text, and that the frame ends exactly at the total. It then makes one paragraph 30 units taller and requires the total to grow by 30, which is the relation that breaks today. The scroll helper is checked at both edges, in the middle and with an empty range.

The tab is entered through `DrawTutorialTab(inner)` and that signature does not change, nor does that of `DrawTutText`, so callers need nothing new. The wrapped heights themselves depend on Unity's text layout, so a long page should still be looked at in the game in a small window, scrolled to the end with the wheel and with the keys.

@@ -5,8 +5,9 @@
  * board out with TutLayout, turns pages on arrow keys, wheel, side buttons and dot clicks through
  * TutFlip and TutStep, and hands drawing to DrawTutIllustration and DrawTutText. The fields
  * _tutPage, _tutShown and _tutScroll keep the page and scroll offset across frames, and a page
- * change sets the scroll offset back to zero. TutorialSmoke and its helpers check page texts,
- * gesture recognition, layout and pillar art without drawing anything.
+ * change sets the scroll offset back to zero. A page too long for its column scrolls with the
+ * wheel, the up and down arrows, Home and End. TutorialSmoke and its helpers check page texts,
+ * gesture recognition, layout, text placement and pillar art without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -395,12 +396,50 @@
             return g;
         }
 
+        // ---- rozkład kolumny tekstu: wysokości zmierzone dla jednej szerokości
+        // i policzone z nich położenia, wspólne dla pomiaru i rysowania.
+        internal struct TutTextPlan
+        {
+            public float Width;               // szerokość, dla której zmierzono wysokości
+            public float LineH, TitleH;       // numer strony i tytuł
+            public float LabelH, ExampleH;    // etykieta i tekst przykładu
+            public float[] ParaH, ParaY;      // wysokości i początki akapitów
+            public float RuleY, BoxY, BoxH;   // kreska pod tytułem i ramka przykładu
+            public float Total;               // wysokość całej strony
+        }
+
+        /// <summary>
+        /// Stacks the measured heights from the top of the column. DrawTutText draws at these
+        /// positions, so Total is always the bottom edge of the example box.
+        /// </summary>
+        internal static void TutPlaceText(ref TutTextPlan t, float k)
+        {
+            t.RuleY = t.LineH + t.TitleH + 4f;
+            float yy = t.RuleY + 14f;
+            t.ParaY = new float[t.ParaH.Length];
+            for (int i = 0; i < t.ParaH.Length; i++)
+            {
+                t.ParaY[i] = yy;
+                yy += t.ParaH[i] + 10f * k;
+            }
+            t.BoxY = yy + 12f * k;
+            // The box holds the label line, the example text and 34k of padding.
+            t.BoxH = t.LabelH + t.ExampleH + 34f * k;
+            t.Total = t.BoxY + t.BoxH;
+        }
+
         // ---- krok strony bez zawijania: na brzegach zostaje pierwsza/ostatnia
         internal static int TutStep(int cur, int dir, int count)
         {
             // The page index is clamped instead of wrapped, so flipping past either end stays on
             // the edge page. With count 0 or 1, the result is 0.
             return Mathf.Clamp(cur + dir, 0, Mathf.Max(0, count - 1));
+        }
+
+        // ---- przesunięcie tekstu o dy, zawsze w zakresie od 0 do max
+        internal static float TutScrollTo(float y, float dy, float max)
+        {
+            return Mathf.Clamp(y + dy, 0f, Mathf.Max(0f, max));
         }
 
         // Akapity: każde zdanie (kropka, spacja, wielka litera) zaczyna nowy
@@ -433,6 +472,28 @@
             // At an edge TutStep returns the same page, and the scroll position is kept.
             int next = TutStep(_tutPage, dir, count);
             if (next != _tutPage) { _tutPage = next; _tutScroll = Vector2.zero;  }
+        }
+
+        // Największe przesunięcie tekstu bieżącej strony; 0, gdy cała się mieści.
+        private float _tutScrollMax;
+
+        // Przewijanie tekstu z klawiatury. Zwraca false dla innych klawiszy i dla
+        // strony, która się mieści, więc zdarzenie zostaje wtedy nietknięte.
+        private bool TutScrollKey(KeyCode key)
+        {
+            if (_tutScrollMax <= 0f) return false;
+            float dy;
+            switch (key)
+            {
+                // One press of an arrow moves the text by three body lines.
+                case KeyCode.DownArrow: dy = _tutBody.lineHeight * 3f; break;
+                case KeyCode.UpArrow: dy = -_tutBody.lineHeight * 3f; break;
+                case KeyCode.Home: dy = -_tutScrollMax; break;
+                case KeyCode.End: dy = _tutScrollMax; break;
+                default: return false;
+            }
+            _tutScroll = new Vector2(0f, TutScrollTo(_tutScroll.y, dy, _tutScrollMax));
+            return true;
         }
 
         // Okrągła strzałka nawigacji z cieniem, obrysem i stanem pod kursorem.
@@ -478,13 +539,16 @@
             float k = UiScale;
             TutGeom g = TutLayout(a, k);
 
-            // ---- nawigacja: strzałki klawiatury, kółko myszy poza tekstem
+            // ---- nawigacja: strzałki klawiatury, kółko myszy poza przewijanym tekstem
             Event e = Event.current;
             if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow))
             { TutFlip(e.keyCode == KeyCode.RightArrow ? 1 : -1, count);  e.Use();  }
-            // Wheel events over the text column are left to its scroll view. Elsewhere, scrolling
-            // down (positive delta) moves to the next page.
-            if (e.type == EventType.ScrollWheel && !g.Text.Contains(e.mousePosition))
+            if (e.type == EventType.KeyDown && TutScrollKey(e.keyCode)) e.Use();
+            // Wheel events over a text column that scrolls are left to its scroll view. Everywhere
+            // else, and over a page that fits, scrolling down (positive delta) moves to the next
+            // page.
+            if (e.type == EventType.ScrollWheel
+                && (_tutScrollMax <= 0f || !g.Text.Contains(e.mousePosition)))
                 { TutFlip(e.delta.y > 0 ? 1 : -1, count);  e.Use();  }
 
             // The page is picked after input handling, so a key or wheel flip in this event is
@@ -525,69 +589,41 @@
             // The body is split at sentence starts, and each sentence is drawn as its own
             // paragraph.
             List<string> paras = TutParagraphs(p.Body);
-            // The title and width are stored so that TutApplyFonts can shrink the title to fit the
-            // column.
-            _tutTitleText = p.Title;  _tutTitleW = area.width - 0;
-
             // Rozmiary czcionki z TutFontSteps po kolei: pierwszy, przy którym
             // całość mieści się w obszarze; jeśli żaden, tekst się przewija.
-            float tw = area.width;
-            // The values from the last step tried stay in use for drawing after the loop.
-            float lineCap = 0, titleCap = 0, smallH = 0, bodyH = 0, exH = 0, fullH = 0;
-            // Each step in TutFontSteps sets all fonts and measures the whole page. The first size
-            // whose total fits the area wins. If none fits, the last step's sizes are kept and the
-            // page scrolls.
-            for (int s = 0; s < TutFontSteps.Length; s++)
-            {
-                float bodySize = TutFontSteps[s];
-                TutApplyFonts(bodySize, k);
-                lineCap = _tutSmall.lineHeight + 2;
-                titleCap = _tutTitle.lineHeight + 6;
-                smallH = lineCap + titleCap + 18;
-                bodyH = 0;
-                for (int i = 0; i < paras.Count; i++)
-                    bodyH += CalcH(paras[i], _tutBody, tw) + 10 * k;
-                // Example box height: one label line of title line height × TutTriScale, the
-                // example text measured 36k narrower for its inner padding, and 34k of padding.
-                exH = _tutTitle.lineHeight * TutTriScale + CalcH(p.Example, _tutBody, tw - 36 * k) + 34 * k;
-                fullH = smallH + bodyH + 12 * k + exH;
-                if (fullH <= area.height) break;
-            }
-            bool scroll = fullH > area.height;
-            // 22 units are kept free for the vertical scrollbar. Paragraph heights are measured
-            // again below at this narrower width.
-            float cw = tw - (scroll ? 22f : 0f);
+            TutTextPlan t = new TutTextPlan();
+            bool scroll = true;
+            for (int s = 0; s < TutFontSteps.Length && scroll; s++)
+            {
+                t = TutMeasureText(p, paras, TutFontSteps[s], area.width, k);
+                scroll = t.Total > area.height;
+            }
+            // The scrollbar narrows the column and text may wrap into more lines, so a scrolling
+            // page is measured again at the width it is drawn with.
             if (scroll)
-                _tutScroll = GUI.BeginScrollView(area, _tutScroll, new Rect(0, 0, cw, fullH), false, true);
+                t = TutMeasureText(p, paras, TutFontSteps[TutFontSteps.Length - 1],
+                    area.width - TutTextBarW, k);
+            _tutScrollMax = scroll ? Mathf.Max(0f, t.Total - area.height) : 0f;
+            float cw = t.Width;
+            if (scroll)
+                _tutScroll = GUI.BeginScrollView(area, _tutScroll, new Rect(0, 0, cw, t.Total), false, true);
             else
                 GUI.BeginGroup(area);
             // Positions from here on are relative to the group or scroll view, not to area.
-            float yy = 0;
-            GUI.Label(new Rect(0, yy, cw, lineCap), TutPageLabel(pageIndex, total), _tutSmall);
-            yy += lineCap;
-            GUI.Label(new Rect(0, yy, cw, titleCap), p.Title, _tutTitle);
-            yy += titleCap + 4;
-            GUI.DrawTexture(new Rect(0, yy, cw, 3f), s_tutGoldDim);
-            yy += 14;
+            GUI.Label(new Rect(0, 0, cw, t.LineH), TutPageLabel(pageIndex, total), _tutSmall);
+            GUI.Label(new Rect(0, t.LineH, cw, t.TitleH), p.Title, _tutTitle);
+            GUI.DrawTexture(new Rect(0, t.RuleY, cw, 3f), s_tutGoldDim);
             for (int i = 0; i < paras.Count; i++)
-            {
-                float h = CalcH(paras[i], _tutBody, cw);
-                GUI.Label(new Rect(0, yy, cw, h), paras[i], _tutBody);
-                yy += h + 10 * k;
-            }
+                GUI.Label(new Rect(0, t.ParaY[i], cw, t.ParaH[i]), paras[i], _tutBody);
 
             // Ramka z przykładem.
-            yy += 12 * k;
-            // The example height is measured again at the drawing width, with the same 36k inset
-            // as the measuring loop.
-            float eh = CalcH(p.Example, _tutBody, cw - 36 * k);
-            Rect boxR = new Rect(0, yy, cw, exH);
+            Rect boxR = new Rect(0, t.BoxY, cw, t.BoxH);
             // The white texture is tinted with TutDeep through the colour argument to fill the
             // box.
             GUI.DrawTexture(boxR, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, TutDeep, Vector4.zero, Vector4.zero);
             DrawBorder(boxR, 2f, s_tutBoxEdgeTex);
-            GUI.Label(new Rect(18 * k, yy + 8 * k, cw, _tutTitle.lineHeight * TutTriScale + 4), "Przykład", _tutSmallGold);
-            GUI.Label(new Rect(18 * k, yy + 12 * k + _tutTitle.lineHeight * TutTriScale, cw - 36 * k, eh),
+            GUI.Label(new Rect(18 * k, t.BoxY + 8 * k, cw, t.LabelH + 4), "Przykład", _tutSmallGold);
+            GUI.Label(new Rect(18 * k, t.BoxY + 12 * k + t.LabelH, cw - 36 * k, t.ExampleH),
                 p.Example, _tutBody);
 
             // Each Begin call is closed by its matching End call. Leaving one open would unbalance
@@ -601,6 +637,30 @@
             // The index is zero-based in code but shown one-based, so index 2 of 7 reads "Strona 3
             // z 7".
             return "Strona " + (index + 1) + " z " + total;
+        }
+
+        // Miejsce zostawione na pionowy pasek przewijania.
+        private const float TutTextBarW = 22f;
+
+        // Ustawia czcionki dla rozmiaru treści i mierzy całą stronę przy szerokości width.
+        private TutTextPlan TutMeasureText(TutPage p, List<string> paras, float bodySize, float width, float k)
+        {
+            // The title and width are stored so that TutApplyFonts can shrink the title to fit the
+            // column.
+            _tutTitleText = p.Title;  _tutTitleW = width;
+            TutApplyFonts(bodySize, k);
+            TutTextPlan t = new TutTextPlan();
+            t.Width = width;
+            t.LineH = _tutSmall.lineHeight + 2;
+            t.TitleH = _tutTitle.lineHeight + 6;
+            t.ParaH = new float[paras.Count];
+            for (int i = 0; i < paras.Count; i++)
+                t.ParaH[i] = CalcH(paras[i], _tutBody, width);
+            // The example text is measured 36k narrower for the inner padding of its box.
+            t.LabelH = _tutTitle.lineHeight * TutTriScale;
+            t.ExampleH = CalcH(p.Example, _tutBody, width - 36 * k);
+            TutPlaceText(ref t, k);
+            return t;
         }
 
         // Czcionki paginatora dla rozmiaru treści: tytuł 2,1x (najwyżej 58,
@@ -652,6 +712,7 @@
             var rr = MagiaGlyphRecognizer.Recognize(pure);
             if (rr.Id != 11 || !pages[1].Example.Contains("Tiwaz")) return false;
             if (!TutLayoutSmoke(pages)) return false;
+            if (!TutTextSmoke()) return false;
             if (!TutRealArtSmoke()) return false;
             return GlyphTutorialSmoke();
         }
@@ -699,6 +760,38 @@
             return TutPageLabel(2, 7) == "Strona 3 z 7";
         }
 
+        // Autotest kolumny tekstu: części strony nie nachodzą na siebie, ramka
+        // kończy się na wysokości strony, a przewijanie nie wychodzi poza zakres.
+        internal static bool TutTextSmoke()
+        {
+            foreach (float k in new[] { 1.0f, 1.33f, 1.55f })
+            {
+                TutTextPlan t = new TutTextPlan
+                {
+                    LineH = 24f, TitleH = 60f, LabelH = 36f, ExampleH = 90f,
+                    ParaH = new[] { 40f, 120f, 80f }
+                };
+                TutPlaceText(ref t, k);
+                if (t.RuleY < t.LineH + t.TitleH) return false;
+                // The rule under the title is 3 units high.
+                float end = t.RuleY + 3f;
+                for (int i = 0; i < t.ParaH.Length; i++)
+                {
+                    if (t.ParaY[i] < end) return false;
+                    end = t.ParaY[i] + t.ParaH[i];
+                }
+                if (t.BoxY < end || 12f * k + t.LabelH + t.ExampleH > t.BoxH) return false;
+                if (Mathf.Abs(t.BoxY + t.BoxH - t.Total) > 0.01f) return false;
+                // A paragraph that wraps into more lines must lengthen the page by the same amount.
+                float before = t.Total;
+                t.ParaH[1] += 30f;
+                TutPlaceText(ref t, k);
+                if (Mathf.Abs(t.Total - before - 30f) > 0.01f) return false;
+            }
+            return TutScrollTo(0f, -50f, 200f) == 0f && TutScrollTo(180f, 50f, 200f) == 200f
+                && TutScrollTo(100f, 50f, 200f) == 150f && TutScrollTo(40f, 90f, 0f) == 0f;
+        }
+
         private static bool TutLayoutSmoke(List<TutPage> pages)
         {
             // Four area sizes with scale factors from 1.0 to 1.55 are each laid out and checked.
